Chart results can only be read when every label, label key and dataset value arrives as a JSON string. A payload that sends years as `2021` or an amount as `12.50` without quotes is rejected, and the whole chart result is lost with it. Chart data is numeric by nature, so plain numbers should be accepted in the chart labels, in the three label keys of a dataset entry and in its value. They should still reach callers as text, with the digits exactly as sent. String payloads must read as they do now, and the JSON we write must stay the same.

The chart models hold everything textual as `string`: `Labels` is a `List<string>`, and `DatasetLabelKey`, `DetailLabalKey`, `LegendLabelKey` and `Value` are each `string?`. System.Text.Json is strict about this. Its built-in string converter accepts a string or a null and throws a `JsonException` for a number token. The existing attributes only map names, so nothing on these properties softens that rule.

The effect is all or nothing. `MIVENORChart.cs` deserializes a `ChartDataResultModel` with no options passed, so one unquoted number in one entry makes the entire call fail. With `{"value": 12.50}` the present property throws, and `"labels": [2021, 2022]` throws at the first element. Whoever produces the payload probably regards both as ordinary chart data, since a value and a year are naturally numbers.

Changing `Value` to a numeric type would break callers that treat it as text, and it would also reject values that are not numbers. The serializer's number handling settings don't help either, because they let numeric properties read quoted text, which is the opposite direction. Registering a converter through options would leave out every caller that passes none. So I attach converters to the properties themselves. The property types stay the same and every caller benefits without doing anything.

For a number token, `ChartTextConverter` takes the raw JSON text instead of going through `decimal` or `double`. That way `12.50` becomes `"12.50"` and doesn't lose its trailing zero or pick up a rounding artefact or culture-specific separator. It also means `1e3` becomes `"1e3"`, which I accept because the model reports what was sent and does not normalise it. The three keys need the same treatment as the labels: they probably get compared with label text, and accepting `2021` as a label while failing on `2021` as a key would only move the failure. A label sent as `1.0` and a key sent as `1` remain different strings, just as they would if both were quoted.

`Labels` needs its own converter, because a converter attribute on a property applies to the property's type, here the whole list, and not to its elements. `ChartLabelsConverter` requires an array, walks it to the closing bracket and hands each element to the text converter. A null element still becomes a null entry, since `GetString` returns null for that token. A null for the whole property never reaches either converter, because the serializer handles null itself for reference types, and a missing `labels` key still leaves the empty list from the initializer in place.

Tokens that are neither strings nor numbers should keep failing. A `true` in `value` goes to `GetString`, whose error the serializer turns into a `JsonException`, so callers see the same exception type as today. Anything other than an array for `labels` also throws a `JsonException`. I don't want to turn booleans or objects into text, since those point to a malformed payload and not to a reasonable way of writing a number. On the way out, the text converter writes a JSON string and the labels converter delegates to the ordinary list serialization, so a value read from `12.50` is written as `"12.50"`, in the quoted form the model already produces.

A test should pin down that `{"value": 12.50}` gives `"12.50"`, that `{"value": "12.50"}` gives the same, and that `"labels": [2021, "Q1", null]` gives `"2021"`, `"Q1"` and null in that order. It should cover a numeric value in each of the three keys, a boolean value and a non-array `labels` that still throw `JsonException`, and an absent `labels` that still yields an empty list. A last case should serialize a populated chart and confirm that labels, keys and values all come out quoted. The opening comment also needs to mention the wider input, because the `string` types alone no longer tell a reader what is accepted.

@@ -2,8 +2,10 @@
  * Shapes a chart data result as JSON: the chart's labels and datasets, the tables and fields it
  * draws on, and selected dataset items grouped under string keys. ChartData, Labels, Datasets and
  * Fields start as empty instances, so a result missing those keys still has non-null collections.
- * TableInfo and DataSelectedDatasetChart stay null when absent.
+ * TableInfo and DataSelectedDatasetChart stay null when absent. Chart labels, label keys and values
+ * are held as text but may arrive as JSON strings or numbers.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GarbeRa.Services.Models.API;
@@ -20,6 +22,7 @@
 public class ChartDataSet
 {
     [JsonPropertyName("labels")]
+    [JsonConverter(typeof(ChartLabelsConverter))]
     public List<string>? Labels { get; set; } = new List<string>();
     [JsonPropertyName("datasets")]
     public List<DataSetHightLightModel>? Datasets { get; set; } = new List<DataSetHightLightModel>();
@@ -34,12 +37,16 @@
 public class DataSetHightLightModel
 {
     [JsonPropertyName("dataset_label_key")]
+    [JsonConverter(typeof(ChartTextConverter))]
     public string? DatasetLabelKey { get; set; }
     [JsonPropertyName("detail_label_key")]
+    [JsonConverter(typeof(ChartTextConverter))]
     public string? DetailLabalKey { get; set; }
     [JsonPropertyName("legend_label_key")]
+    [JsonConverter(typeof(ChartTextConverter))]
     public string? LegendLabelKey { get; set; }
     [JsonPropertyName("value")]
+    [JsonConverter(typeof(ChartTextConverter))]
     public string? Value { get; set; }
 }
 
@@ -62,3 +69,47 @@
     [JsonPropertyName("field_type")]
     public string? FieldType { get; set; }
 }
+
+/// <summary>
+/// Reads a JSON string or number as text, keeping a number's digits exactly as sent.
+/// </summary>
+internal sealed class ChartTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+            return reader.GetString();
+        }
+        using var number = JsonDocument.ParseValue(ref reader);
+        return number.RootElement.GetRawText();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
+
+/// <summary>
+/// Reads a list of labels, each of them a JSON string or number.
+/// </summary>
+internal sealed class ChartLabelsConverter : JsonConverter<List<string>>
+{
+    private static readonly ChartTextConverter TextConverter = new ChartTextConverter();
+
+    public override List<string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw new JsonException();
+        }
+        var labels = new List<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            labels.Add(TextConverter.Read(ref reader, typeof(string), options)!);
+        }
+        return labels;
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, options);
+}
